Stepping through months on the account screen loses the day the user was on. From 31 January, going forward lands on 28 February, and going forward again lands on 28 March. Stepping back does not return to the 31st either, and a year step from 29 February has the same problem. Month and year steps should keep aiming at the day the user last picked, falling back to the last day only in months too short for it. Otherwise browsing past a short month quietly moves the user to another day, and the screen then shows that day's entries.

The four step handlers each compute their target from this.kakeibo.Date: menuCalendar_NextMonth uses AddMonths(1), menuCalendar_PrevMonth uses AddMonths(-1), and the year handlers use plus and minus 12. AddMonths cuts the day down when the target month is too short, which is right for a single step. The trouble is that the result goes to setDate, which probably stores it back in kakeibo.Date, since every handler reads its starting point from there. The next step then starts from the shortened day, and nothing on the screen still knows which day the user meant.

With values: the user is on 31 January 2025 and presses next month. AddMonths(1) gives 28 February, which is the best day available. Pressing next month again takes 28 February plus one month and gives 28 March, though March has a 31st. Pressing previous month twice from there gives 28 January, so going out and back the same number of steps does not return to the start. The year handlers lose a day the same way: 29 February 2024 plus 12 months is 28 February 2025, and minus 12 months from there is 28 February 2024. The present comment on the year step mentions the first half of that and leaves the second unsaid.

The cause is that one value does two jobs: it is both the day being shown and the day to aim for on the next step. The two only differ after a step into a short month, which is exactly when the screen goes wrong. So I keep the aimed-for day separately, in a field called chosenDay, and let kakeibo.Date go on meaning the date on display. Other screens probably read kakeibo.Date too, so it has to stay a real date that exists in the month shown.

The important question is who may write chosenDay. A direct pick should: a click on a day, a click on today, and the date the screen opens with. A step must not, or the field would pick up the shortened day and nothing would improve. I give the picks one small method, chooseDate, which records the day and then calls setDate. The steps go through stepMonths, which only reads chosenDay. Setting the field inside setDate would be shorter, but setDate also receives the stepped dates, so the memory would be overwritten on every step.

EnableSwitch is the case that makes this placement matter most. After the grid is rebuilt it calls setDate with kakeibo.Date. If the user has stepped from 31 January to 28 February and then changes a category, that date is the shortened one. Because EnableSwitch calls setDate and not chooseDate, chosenDay stays at 31 and the next step still reaches 31 March. I leave that call as it is and put a comment beside it, because switching it to chooseDate later would look harmless and would bring the fault back in one corner.

For the arithmetic, stepMonths still calls AddMonths on kakeibo.Date, so the month reached is the same as today. It then takes the smaller of chosenDay and DateTime.DaysInMonth for that month, and moves by the difference from target.Day. For the second step of the example, target is 28 March, the smaller of 31 and 31 is 31, and AddDays(3) gives 31 March. For the first step, target is 28 February, the smaller of 31 and 28 is 28, and AddDays(0) leaves it alone. Staying on AddMonths also carries any time of day through unchanged, whereas building a new DateTime from year, month and day would drop it.

One case needs a deliberate answer: the user steps from 31 January to 28 February and then clicks the 28th. That click is a pick, so chosenDay becomes 28 and the next step goes to 28 March. I think that is right, since the user has now named a day. A click on today works the same way and replaces any earlier pick. For days up to the 28th nothing changes at all, because no month is too short for them and the smaller value is always chosenDay itself.

Init is where the field gets its first value. The page controller creates a UcAccount, supplies the calendar and calls Init, so each such screen starts from kakeibo.Date at that moment. If that date was shortened on an earlier instance, the memory does not carry across, because it lives in the instance. Carrying it further would mean a new member on KakeiboAppli, which is more than this fault calls for. Inside Init the calendar events are attached before chooseDate is called, but they only fire on a user action, so no step should run with the field unset.

Callers of the class see no change in signatures. What they can observe is the date after a run of steps: where it used to be stuck on the 28th, 29th or 30th, it now returns to the picked day as soon as a month is long enough. Anything that follows kakeibo.Date, such as the day selected on the calendar, probably follows along without further work, since stepMonths still hands its result to setDate.

A test should open the page on 31 January 2025, step forward twice and expect 28 February and then 31 March, then step back twice and expect 28 February and 31 January. A second should go from 29 February 2024 a year forward and a year back and expect 29 February 2024. A third should click 28 February after arriving there from the 31st and expect 28 March next. The last should trigger the rebuild in EnableSwitch while on the shortened date and check that the following step still reaches the 31st. How a test raises the calendar's step events still has to be checked against MenuCalendar.

@@ -5,7 +5,8 @@
  * totals and calendar marks. saveRow writes rows to storage when a row is validated or left, and
  * SaveWhenLeave writes the current row. Day edits keep the month's per-day index and the calendar
  * marks in step. The calendar must be supplied through CalendarInit before Init, and DisableSwitch
- * detaches it again.
+ * detaches it again. Month and year steps aim at the day last picked (chosenDay), shortened to the
+ * length of the month reached, so passing through a short month does not lose that day.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         /// calendar yet.
         /// </summary>
         private bool isSetDate = false;
+        /// <summary>
+        /// 最後に選んだ日。月や年を送るときはこの日を目指し、短い月では末日を表示する。
+        /// Written only by chooseDate. kakeibo.Date cannot serve for this, because after a step into
+        /// a short month it holds the shortened day.
+        /// </summary>
+        private int chosenDay;
         /// <summary>
         /// 編集を始めたときの日付セルの日。日が変わったらカレンダーの印を付け直す。
         /// </summary>
@@ -118,16 +125,39 @@
             this.menuCalendar.PrevYear -= this.menuCalendar_PrevYear;
         }
 
-        private void menuCalendar_SelectDay(Control c, DateTime date) { this.setDate(date); }
-        private void menuCalendar_SelectToday(Control c) { this.setDate(DateTime.Today); }
-        private void menuCalendar_NextMonth() { this.setDate(this.kakeibo.Date.AddMonths(1)); }
-        private void menuCalendar_PrevMonth() { this.setDate(this.kakeibo.Date.AddMonths(-1)); }
-        /// <summary>
-        /// A year step is 12 months. AddMonths clamps the day, so the 29th of February plus 12
-        /// months becomes the 28th.
-        /// </summary>
-        private void menuCalendar_NextYear() { this.setDate(this.kakeibo.Date.AddMonths(12)); }
-        private void menuCalendar_PrevYear() { this.setDate(this.kakeibo.Date.AddMonths(-12)); }
+        private void menuCalendar_SelectDay(Control c, DateTime date) { this.chooseDate(date); }
+        private void menuCalendar_SelectToday(Control c) { this.chooseDate(DateTime.Today); }
+        private void menuCalendar_NextMonth() { this.stepMonths(1); }
+        private void menuCalendar_PrevMonth() { this.stepMonths(-1); }
+        /// <summary>
+        /// A year step is 12 months. The 29th of February plus 12 months becomes the 28th, and
+        /// stepping back again returns to the 29th.
+        /// </summary>
+        private void menuCalendar_NextYear() { this.stepMonths(12); }
+        private void menuCalendar_PrevYear() { this.stepMonths(-12); }
+
+        /// <summary>
+        /// 選んだ日を覚えて表示する
+        /// </summary>
+        private void chooseDate(DateTime date)
+        {
+            this.chosenDay = date.Day;
+            this.setDate(date);
+        }
+
+        /// <summary>
+        /// 月を送り、選んだ日を表示する。その日のない月では末日を表示する。
+        /// </summary>
+        private void stepMonths(int months)
+        {
+            // AddMonths finds the month, but its day may come from an earlier short month, so the
+            // day is worked out again from chosenDay.
+            // Example: picked the 31st, now on the 28th of February; one month on is the 31st of
+            // March, not the 28th.
+            DateTime target = this.kakeibo.Date.AddMonths(months);
+            int day = Math.Min(this.chosenDay, DateTime.DaysInMonth(target.Year, target.Month));
+            this.setDate(target.AddDays(day - target.Day));
+        }
 
         /// <summary>
         /// 明細のある日と日記のある日に印を付ける
@@ -172,8 +202,9 @@
             this.Controls.Add(this.menuCalendar);
             this.addCalendarEvent();
 
-            // month is still null at this point, so setDate loads the month of kakeibo.Date.
-            this.setDate(this.kakeibo.Date);
+            // month is still null at this point, so setDate loads the month of kakeibo.Date. The
+            // day the screen opens with counts as picked, so later steps aim at it.
+            this.chooseDate(this.kakeibo.Date);
         }
 
         /// <summary>
@@ -214,6 +245,8 @@
             // Clearing month forces setDate to load rows into the new grid, even when the month is
             // the same.
             this.month = null;
+            // Not chooseDate: kakeibo.Date may be a day shortened by a step, and chosenDay has to
+            // outlive the rebuilt grid.
             this.setDate(this.kakeibo.Date);
         }
 
